The local viewer server always answers with the whole file and ignores any Range request. A partial fetch of a large IFC preview or source model comes back as a full 200 response, and a client has no way to resume or page through a file. Every request also re-hashes and re-sends everything.

Model, source and viewer files should honour a single byte range: return 206 with the right Content-Range, or 416 when the range lies past the end. Malformed or multi-part ranges should fall back to the full file. Model responses should carry a validator so that a range can be tied to one verified snapshot.

Handle answers three kinds of request: the preview model, the per-index source models and static viewer files. All three end in the same two steps. They set ContentLength64 to src.Length, call src.CopyTo on the response stream, and then close the output stream. The request headers are never read beyond the token query parameter. A client that sends "Range: bytes=200-" for a 1000-byte model gets status 200, a Content-Length of 1000 and all thousand bytes, even though it only asked for the last 800.

For the model endpoints this hurts more than for the small viewer files. An IFC snapshot can be large, and each request already reads the whole file once for VerifyOpenStreamIdentity. A fetch that only needs a tail or a middle section still pays for the full transfer. A client that loses a connection halfway has no way to continue where it stopped. The server also never says that ranges are possible, so a well-behaved client will not even try.

I want all file responses to go through one path that advertises "Accept-Ranges: bytes" and understands a single byte range. Three places currently repeat the ContentLength64 and CopyTo pair. Putting range handling into each copy would triple the parsing, so I am moving the sending into one private static helper, SendFile. It takes the context, the already-open FileStream and an optional identity. It also closes the output stream itself, so the model and source branches simply return after the using block. The order changes slightly: the output stream now closes before the FileStream is disposed instead of after. Nothing depends on that order.

Range parsing follows the rules that matter for one range. The header must start with "bytes=" (case-insensitive). It must hold exactly one spec, so a comma means the client wants several parts. I answer that with the whole file instead of building a multipart body, which the HTTP rules allow. Each number is parsed with NumberStyles.None and invariant culture, so signs, spaces inside a number and overflow make the header invalid. An invalid header is ignored, not rejected.

There are three shapes. "a-b" is an explicit range. "a-" runs to the end. "-n" is a suffix of n bytes. If b is smaller than a, the spec is syntactically invalid and is ignored. If a is at or past the length, the range is unsatisfiable. An explicit end past the file is clamped to length-1. A suffix longer than the file starts at 0. A suffix of zero bytes, or any range on an empty file, is unsatisfiable.

The outcome is a small private enum with three values: None, Partial and Unsatisfiable. I chose an enum over a bool plus a sentinel because the three cases lead to three different status codes. Partial sets status 206 and "Content-Range: bytes start-end/length", and ContentLength64 becomes end-start+1. Unsatisfiable sets 416 and "Content-Range: bytes */length", then closes the response without a body. None keeps the old behaviour exactly: status 200, full length, full body.

Worked through on a 1000-byte file, the current lines answer every one of the following with 200 and 1000 bytes. Under the new lines, "bytes=200-" gives 206, "bytes 200-999/1000" and Content-Length 800. "bytes=-100" gives 206, "bytes 900-999/1000" and 100 bytes. "bytes=0-4999" is clamped to "bytes 0-999/1000" with 206. "bytes=1000-" gives 416 with "bytes */1000". "bytes=0-99,200-299" and "bytes=500-100" both fall back to 200 with all 1000 bytes.

The model endpoints need a validator for ranges to be safe across snapshots. SetModel and SetSources can swap files at any time, so a client that fetched the first half of one snapshot must not be handed the second half of another. The identity already exists and has just been checked against the open handle, so it makes a natural strong ETag. SendFile sends it quoted when it is not blank. An If-Range header is honoured only if it equals that ETag exactly. A weak tag, a date or any other value makes the range be ignored, and the whole current file is sent. The viewer files have no identity, so they get Accept-Ranges but no ETag. For them any If-Range means a full response, which is the conservative reading.

To make the ETag match what was verified, the model branch now reads currentModelIdentity once into a local. It uses that local for both VerifyOpenStreamIdentity and SendFile. Before, the field was read inline in the verify call. Reading it a second time for the header could pair a freshly set identity with bytes checked against the old one. The source branch already holds expectedSourceIdentity in a local and passes it along unchanged.

Copying a range needs a seek and a bounded loop instead of CopyTo. ComputeSourceIdentityForOpenStream leaves the stream at position 0, and static files open at 0. In both cases the helper sets Position to the range start, then reads in chunks of a fixed buffer until count bytes are written. Every stream is opened with FileShare.Read, so no writer can shrink the file while it is served. If Read still returns zero early, the helper throws an IOException. The existing catch at the end of Handle then turns that into its usual attempt at a 500, which quietly fails once headers are gone, just as a failing CopyTo did before.

Several things stay as they are. The token check, the 403/404/409 branches, the content types and the security headers set at the top of Handle are untouched. The 405 answer for non-GET methods also stays, and HEAD remains unsupported because it is outside this change. The 409 still returns before SendFile, so a mismatched snapshot never advertises an ETag. Requests without a Range header produce the same status, length and bytes as today. The identity is fingerprinted over the whole file for every request, ranged or not. That keeps the guarantee that served bytes belong to the verified snapshot, at the cost of a full read per range. Caching the hash would be a separate question.

The file header comment describes what each model response does, so it gets a sentence about ranges, 206/416 and the ETag. The new enum and the copy buffer constant sit next to the other fields, and the parsing and copy helpers sit after NextLoopbackPort. The existing viewer test fetches source0.ifc with the token and expects 200. It sends no Range header, so it still passes.

New tests should pin down the cases above against a file of known size:
- a 206 with the exact Content-Range string and body bytes for an open-ended range and for a suffix range;
- a 416 with "bytes */N" for a start at the length;
- a 200 with the full body for a multi-range header and for an inverted range;
- an ETag on model.ifc equal to the quoted identity;
- an If-Range that does not match, which must turn a ranged request into a full 200.

@@ -5,7 +5,9 @@
  * to the thread pool, and Handle routes it. Handle serves the preview model, per-index source
  * models or static files under the viewer root. The model and source paths come from SetModel and
  * SetSources, which can be called at any time. Each model response is sent only if the opened
- * file's fingerprint equals the identity supplied with its path, otherwise 409.
+ * file's fingerprint equals the identity supplied with its path, otherwise 409. Every file
+ * response advertises byte ranges and honours a single Range request with 206 or 416; model
+ * responses carry their identity as a strong ETag so If-Range can tie a range to one snapshot.
  */
 using System;
 using System.Text;
@@ -72,6 +74,12 @@
     /// </summary>
     private volatile string[] currentSourceModels=new string[0];
     private volatile string[] currentSourceIdentities=new string[0];
+    /// <summary>
+    /// Outcome of reading a Range header: None serves the whole file, Partial serves start..end
+    /// inclusive with 206, and Unsatisfiable answers 416 without a body.
+    /// </summary>
+    private enum RangeOutcome { None, Partial, Unsatisfiable }
+    private const int CopyBufferSize=1<<16;
     public LocalViewerServer(string viewerRoot){ this.viewerRoot=viewerRoot; }
     public string BaseUrl { get { return "http://127.0.0.1:"+Port+"/"; } }
     // Serves one preview snapshot, identified by its fingerprint.
@@ -179,16 +187,18 @@
           // k; a mismatch gives 403.
           if(!string.Equals(ctx.Request.QueryString["k"],accessToken,StringComparison.Ordinal)) { ctx.Response.StatusCode=403; ctx.Response.Close(); return; }
           string modelPath=currentModelPath;
+          // The identity is read once so the check and the ETag describe the same snapshot.
+          string modelIdentity=currentModelIdentity;
           if(string.IsNullOrWhiteSpace(modelPath)||!File.Exists(modelPath)) { ctx.Response.StatusCode=404; ctx.Response.Close(); return; }
           ctx.Response.ContentType="application/octet-stream";
           using(FileStream src=new FileStream(modelPath,FileMode.Open,FileAccess.Read,FileShare.Read))
           {
             // A file changed or replaced since its identity was recorded gets 409 instead of
             // content.
-            if(!VerifyOpenStreamIdentity(modelPath,currentModelIdentity,src)) { ctx.Response.StatusCode=409; ctx.Response.Close(); return; }
-            ctx.Response.ContentLength64=src.Length; src.CopyTo(ctx.Response.OutputStream);
+            if(!VerifyOpenStreamIdentity(modelPath,modelIdentity,src)) { ctx.Response.StatusCode=409; ctx.Response.Close(); return; }
+            SendFile(ctx,src,modelIdentity);
           }
-          ctx.Response.OutputStream.Close(); return;
+          return;
         }
         // Source-model endpoints exist only while a combined viewer session is open.
         // They expose no directory listing and map only to files selected for that session.
@@ -211,9 +221,9 @@
           using(FileStream src=new FileStream(sourcePath,FileMode.Open,FileAccess.Read,FileShare.Read))
           {
             if(!VerifyOpenStreamIdentity(sourcePath,expectedSourceIdentity,src)) { ctx.Response.StatusCode=409; ctx.Response.Close(); return; }
-            ctx.Response.ContentLength64=src.Length; src.CopyTo(ctx.Response.OutputStream);
+            SendFile(ctx,src,expectedSourceIdentity);
           }
-          ctx.Response.OutputStream.Close(); return;
+          return;
         }
         // The bare root maps to index.html.
         if(rel == "/") rel = "/index.html";
@@ -233,11 +243,45 @@
         else if(ext==".wasm") ctx.Response.ContentType="application/wasm";
         else if(ext==".css") ctx.Response.ContentType="text/css; charset=utf-8";
         else ctx.Response.ContentType="application/octet-stream";
+        // Viewer files carry no identity, so they get ranges but no ETag, and any If-Range falls
+        // back to the whole file.
         using(FileStream src=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read))
-        { ctx.Response.ContentLength64=src.Length; src.CopyTo(ctx.Response.OutputStream); }
-        ctx.Response.OutputStream.Close();
+        { SendFile(ctx,src,null); }
       }
       catch{ try{ ctx.Response.StatusCode=500; ctx.Response.Close(); }catch{} }
+    }
+    /// <summary>
+    /// Sends the open file as the response body and closes the response. A single satisfiable
+    /// byte range gives 206 with Content-Range, a range starting at or past the end gives 416, and
+    /// a missing, malformed or multi-part range, or an If-Range that does not match the ETag,
+    /// gives the whole file with 200. A non-blank identity is sent as a strong ETag.
+    /// </summary>
+    private static void SendFile(HttpListenerContext ctx,FileStream src,string identity)
+    {
+      long length=src.Length;
+      string entityTag=string.IsNullOrWhiteSpace(identity)?null:"\""+identity+"\"";
+      ctx.Response.Headers["Accept-Ranges"]="bytes";
+      if(entityTag!=null) ctx.Response.Headers["ETag"]=entityTag;
+      long start=0, end=length-1;
+      RangeOutcome outcome=RangeOutcome.None;
+      string range=ctx.Request.Headers["Range"];
+      if(!string.IsNullOrWhiteSpace(range)&&IfRangeAllows(ctx.Request.Headers["If-Range"],entityTag))
+        outcome=ParseByteRange(range,length,out start,out end);
+      if(outcome==RangeOutcome.Unsatisfiable)
+      {
+        ctx.Response.StatusCode=416;
+        ctx.Response.Headers["Content-Range"]=string.Format(CultureInfo.InvariantCulture,"bytes */{0}",length);
+        ctx.Response.Close(); return;
+      }
+      if(outcome==RangeOutcome.Partial)
+      {
+        ctx.Response.StatusCode=206;
+        ctx.Response.Headers["Content-Range"]=string.Format(CultureInfo.InvariantCulture,"bytes {0}-{1}/{2}",start,end,length);
+      }
+      long count=end-start+1;
+      ctx.Response.ContentLength64=count;
+      CopyRange(src,start,count,ctx.Response.OutputStream);
+      ctx.Response.OutputStream.Close();
     }
     private static int NextLoopbackPort()
     {
@@ -248,6 +292,65 @@
       return 49152 + (number % (65535-49152+1));
     }
     /// <summary>
+    /// A blank If-Range lets the range apply; otherwise it must equal the strong ETag exactly, so
+    /// weak tags, dates and files without an ETag always fall back to the whole file.
+    /// </summary>
+    private static bool IfRangeAllows(string ifRange,string entityTag)
+    {
+      if(string.IsNullOrWhiteSpace(ifRange)) return true;
+      return entityTag!=null&&string.Equals(ifRange.Trim(),entityTag,StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Reads one "bytes=" range. "a-b" and "a-" are clamped to the file, "-n" is the last n bytes,
+    /// and an invalid or multi-part header is ignored (None). A start at or past the length, a
+    /// zero suffix, or any range on an empty file is Unsatisfiable. For example on 1000 bytes,
+    /// "bytes=-100" gives 900..999 and "bytes=1000-" is Unsatisfiable.
+    /// </summary>
+    private static RangeOutcome ParseByteRange(string header,long length,out long start,out long end)
+    {
+      start=0; end=length-1;
+      string value=header.Trim();
+      if(!value.StartsWith("bytes=",StringComparison.OrdinalIgnoreCase)) return RangeOutcome.None;
+      string spec=value.Substring(6).Trim();
+      if(spec.Length==0||spec.IndexOf(',')>=0) return RangeOutcome.None;
+      int dash=spec.IndexOf('-');
+      if(dash<0) return RangeOutcome.None;
+      string first=spec.Substring(0,dash).Trim(), last=spec.Substring(dash+1).Trim();
+      long from, to;
+      if(first.Length==0)
+      {
+        if(!long.TryParse(last,NumberStyles.None,CultureInfo.InvariantCulture,out to)) return RangeOutcome.None;
+        if(to==0||length==0) return RangeOutcome.Unsatisfiable;
+        start=Math.Max(0,length-to); end=length-1;
+        return RangeOutcome.Partial;
+      }
+      if(!long.TryParse(first,NumberStyles.None,CultureInfo.InvariantCulture,out from)) return RangeOutcome.None;
+      if(last.Length==0) to=length-1;
+      else
+      {
+        if(!long.TryParse(last,NumberStyles.None,CultureInfo.InvariantCulture,out to)) return RangeOutcome.None;
+        if(to<from) return RangeOutcome.None;
+      }
+      if(from>=length) return RangeOutcome.Unsatisfiable;
+      start=from; end=Math.Min(to,length-1);
+      return RangeOutcome.Partial;
+    }
+    /// <summary>
+    /// Copies exactly count bytes starting at start; a file that ends early throws so the request
+    /// fails instead of sending a short body under the advertised length.
+    /// </summary>
+    private static void CopyRange(Stream source,long start,long count,Stream destination)
+    {
+      source.Position=start;
+      byte[] buf=new byte[CopyBufferSize];
+      while(count>0)
+      {
+        int read=source.Read(buf,0,(int)Math.Min((long)buf.Length,count));
+        if(read<=0) throw new IOException("The file ended before the requested bytes were sent.");
+        destination.Write(buf,0,read); count-=read;
+      }
+    }
+    /// <summary>
     /// running is cleared before stopping so the loop treats the resulting GetContext exception as
     /// shutdown.
     /// </summary>
